The module home page can end up showing out-of-date templates when two refreshes overlap. If an update event arrives while an earlier refresh is still loading, whichever finishes last wins, even if it started first, and items from one company's layout can be given image addresses for another. The page should keep the result of the most recently started refresh that has completed, with items and company always matching.

QueryCacheModelAndUpdate is async void and awaits twice, first for the company and then for the stored layout item. Nothing ties the code after those awaits to the call that started it. The method serves as an event handler as well as a direct call, and the template management view model publishes OANormalUpdateEvent, so a second refresh can begin while the first is suspended. Both then write _companyModel and _transModel and call UpdateContentView in whatever order the lookups happen to return.

Two things go wrong. Suppose the first load reads the old layout, an update event starts a second refresh that reads the new one, and the second returns first. Under the present lines the page shows the new layout, then the first load resumes, puts the old item back into _transModel and rebuilds from it. The other fault is that _companyModel is assigned before the second await. If refresh one loads company A and refresh two then loads company B, refresh one can resume with a layout fetched for A while the field already holds B, and UpdateContentView uses that field to complete the image addresses.

I give each call a number when it starts and remember the highest number whose result has been shown. In the first example the calls are 1 and 2. Call 2 finishes, _shownRefresh becomes 2, and when call 1 resumes the test 1 < 2 makes it return before touching any state. If they finish in order, 1 is shown and then 2, exactly as now. The company stays in a local until the call is allowed to publish, so in the second example call 1 builds A's items with A, and call 2 follows with its own pair.

A simpler rule would drop every call that is not the newest one started. I prefer not to, because a steady run of events could then hold back the page until the last lookup returns, and a finished result would be wasted while a newer one is still pending. Skipping the refresh when one is already running is worse, since the event that carries the real change would be lost. The counters need no lock as long as the calls start and resume on the UI thread, which is probably the case for a view model feeding a bound list.

A call that finds no layout still counts as shown: it rebuilds from the current _transModel, and an older call arriving later is dropped even if it found one. I accept that, because the newer lookup reflects the later state. The comments claiming that every call rebuilds CollectionData have to change too. A test should hold back the lookups and release them in reverse order, checking that the second layout remains, then release them in order and check that both are applied. A third case should change the company between the calls and check that items and company match.

@@ -69,10 +69,22 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// The company last loaded by QueryCacheModelAndUpdate; UpdateContentView passes it to
-        /// URLAddress to turn each sub item's ImageUrl into a full address.
+        /// The company of the refresh last shown by QueryCacheModelAndUpdate; UpdateContentView
+        /// passes it to URLAddress to turn each sub item's ImageUrl into a full address.
         /// </summary>
         private CompanyModel _companyModel;
+
+        /// <summary>
+        /// Number given to the refresh started last; it grows by one with every call of
+        /// QueryCacheModelAndUpdate.
+        /// </summary>
+        private int _startedRefresh;
+
+        /// <summary>
+        /// Highest number among the refreshes whose result has been shown; a refresh with a lower
+        /// number that finishes afterwards is out of date and is dropped.
+        /// </summary>
+        private int _shownRefresh;
 
         private string _headImageName;
 
@@ -119,17 +131,30 @@
         /// <summary>
         /// Used both as the event handler and as a direct call, so the parameter is optional and
         /// unused. It is async void, so the caller resumes at the first await and CollectionData is
-        /// replaced later, once both lookups finish.
+        /// replaced later, once both lookups finish. Calls may overlap; one that finishes after a
+        /// later call has been shown changes nothing.
         /// </summary>
         public async void QueryCacheModelAndUpdate(string transStr = null)
         {
+            int refresh = ++_startedRefresh;
+
             // Reads the company from the last selected company ID on every refresh, so a company
-            // switch made elsewhere is picked up here.
-            _companyModel = await CompanyService.GetCompanyAsync(EnvironmentService.LastSelectCompanyID);
+            // switch made elsewhere is picked up here. It stays local until the result is shown,
+            // so an overlapping refresh cannot pair its items with this company.
+            CompanyModel company = await CompanyService.GetCompanyAsync(EnvironmentService.LastSelectCompanyID);
 
             // With no company found, the lookup by module code is skipped and updateModel stays
             // null.
-            MobileMoudleItemModel updateModel = _companyModel == null ? null : await ApplicationService.GetUserLayoutItemModelWithCode(_companyModel, _transModel.ModuleCode);
+            MobileMoudleItemModel updateModel = company == null ? null : await ApplicationService.GetUserLayoutItemModelWithCode(company, _transModel.ModuleCode);
+
+            // A refresh started later has already been shown, so this result is out of date.
+            if (refresh < _shownRefresh)
+            {
+                return;
+            }
+
+            _shownRefresh = refresh;
+            _companyModel = company;
 
             // A null result keeps the current _transModel, so the page still rebuilds from the
             // model it already has.
@@ -138,7 +163,8 @@
                 _transModel = updateModel;
             }
 
-            // Runs even when nothing new was found, so CollectionData is rebuilt on every call.
+            // Runs even when nothing new was found, so CollectionData is rebuilt by every call
+            // that is not out of date.
             UpdateContentView();
         }
 
